Recipient places are handled too loosely when a draft is filled in. If the suggestion list is slow, one missed wait means the place is erased and dropped for good, with no second try. When suggestions do appear, the first one is clicked even if a later row is the place that was actually typed. The run also never says which recipients are missing before it saves. Each place should get a second search before it is given up, the suggestion matching the typed name should be preferred, and missing recipients should be reported before saving.

Today the recipient loop in Run types each place into the shared `adsnn_input`, calls WaitForSearchPlaceResult(15, 567) once, and then does one of two things. If that call returns false, it logs that nothing was found, backspaces the text away through ClearLastSearchResult and moves on with `continue`. If it returns true, it runs a script that finds the first `tr.ui-autocomplete-item` anywhere on the page whose cell holds an `IN.png` image, climbs two parents from the image to reach the row and clicks it. Then it waits 500 ms.

Both outcomes are fragile. The miss path gives each place exactly one window. The poll loop runs maxWait + 2 times, so 15 and 567 give 17 polls and roughly 9.6 s at most. If the server is slow on that request, or the typed text is eaten while the page is still busy after the signer's Enter, the place is gone. The document is saved without it, and the row is still marked "Yes" once an ID comes back. The only trace is a "Không tìm thấy kết quả" line in the middle of the log. The hit path ignores what was typed. Any suggestion row with the image counts, and the first one wins.

Take a place such as "Sở Tài chính" as an example. If the list comes back as "Sở Tài nguyên và Môi trường" followed by "Sở Tài chính tỉnh", the present code clicks the first row and picks the wrong recipient without any warning. With the new lines, the same list leads to the second row being clicked. The log then names "Sở Tài chính tỉnh" as the chosen recipient.

I want three things from this work. A place that is not found gets another full search before it is dropped. Among the suggestion rows with the image, the one whose text contains the typed place is preferred. Places that still cannot be chosen are listed together before the save button is pressed, so the operator can spot them in the log.

For the retry, I'm pulling the per-place work out of Run into a helper that loops up to a fixed number of attempts, set by a private constant of 2. Each attempt types the place, waits with the same WaitForSearchPlaceResult(15, 567) call and tries to click a suggestion. If it fails, it calls ClearLastSearchResult with the same place before the next attempt or before giving up. This keeps the rule stated in the comment above `inputPlace`: one input is reused for every place, so a failed search must be erased before anything else is typed. The helper returns false only after that clearing, so the input is empty again whenever a place is given up.

I considered two other ways to get the retry. One is to raise maxWait on the existing call. That only stretches one window and does not help if the keystrokes never triggered a search. Retyping sends a fresh query. The other is a retry loop inside WaitForSearchPlaceResult. That would mix typing and clearing into a method that only polls, and it would still need the place text. Keeping the poller as it is and looping one level above is the smaller and clearer split.

For the click, I'm replacing the fixed expression with a page function that takes the place as an argument through EvaluateFunctionAsync. That way the keyword never has to be pasted and escaped into script source, which matters because place names can contain quotes. The function collects rows with the `IN.png` cell, compares their text in lower case with the trimmed, lower-cased keyword, and clicks the first row that contains it. If no row contains it, it falls back to the first image row, which is what happens today. It returns the trimmed row text, or null when there was nothing to click.

I'm scoping the row query to `[id='A0185:frm:adsnn_panel']`, the same panel WaitForSearchPlaceResult polls. This makes the row that gets clicked come from the same panel whose image counted as a hit. The table in that panel probably holds the `ui-autocomplete-item` rows, since the poller's selector and the old click selector both point at the same image. That is worth checking against the live page once.

The helper catches script errors and returns null, in the same spirit as WaitForSearchPlaceResult swallowing them. A null result is treated as a failed attempt. The typed text is erased and the next attempt, if any, starts over. Before this change, the old code would log success even if the click threw nothing and matched nothing, because `?.click()` silently does nothing on a missing row. Now a hit that clicks nothing is no longer reported as a success.

Edge cases. An empty place string behaves as before. Nothing is typed, the poll runs, and the keyword check `includes('')` is true for every row, so the first image row is clicked, exactly like the old expression. A place typed in a different case from the server's label still matches because both sides are lower-cased. Surrounding spaces in a spreadsheet cell are trimmed on the keyword side only. The fallback to the first row keeps the old behaviour when the server's label is worded differently from the sheet. So a sheet that works today still selects the same recipients, except where a later row matches better.

The cost of a place that is never found doubles. It becomes two full polls of up to about 9.6 s each, plus typing and backspacing twice. That price only falls on misses, and a miss is the case where silently losing a recipient is worst. A place that is found on the first attempt costs the same as before. It gets one poll, one click and the same 500 ms pause.

The logs change in three visible ways. The first attempt still prints "Tìm kiếm nơi nhận: …", and a second attempt adds a line saying it is retrying and which attempt it is. The old "Tìm thấy kết quả chọn đầu tiên" no longer describes what happens, so after a click the log names the recipient that was actually picked. Before "Bấm Lưu và nhập tiếp", if any places could not be chosen, one line gives their count and names them joined by commas. The Excel update is untouched, so columns 6 and 7 are still written only when WaitForDocID returns an ID. The constructor and the protected Run signature stay the same, so the main form and the job tests construct and run the class as before.

The doc comment on WaitForSearchPlaceResult mentions "Run's call with 15 and 567". That call now lives in the new per-place helper and happens once per attempt, so I'm updating the comment to say so. The arithmetic of 17 polls per call stays as written.

A test should cover three things. First, a place whose suggestions list a non-matching row before a matching one ends up with the matching row clicked. Second, a place that never appears produces two search attempts, leaves the input empty and shows up in the summary line before saving. Third, a place that appears on the first try produces no retry line and the same single 500 ms pause as today.

@@ -23,9 +23,15 @@
         private IPage page;
 
         /// <summary>
+        /// How many times one recipient place is typed and searched before it is given up.
+        /// </summary>
+        private const int PlaceSearchAttempts = 2;
+
+        /// <summary>
         /// Polls the suggestion panel for a row holding an IN.png image and returns true on the
-        /// first hit. The do-while runs maxWait + 2 times, so Run's call with 15 and 567 polls 17
-        /// times, about 9.6 s at most. Script errors are swallowed and counted as a miss.
+        /// first hit. The do-while runs maxWait + 2 times, so SelectPlace's call with 15 and 567
+        /// polls 17 times per attempt, about 9.6 s at most. Script errors are swallowed and counted
+        /// as a miss.
         /// </summary>
         private async Task<bool> WaitForSearchPlaceResult(int maxWait, int delay)
         {
@@ -75,6 +81,65 @@
         }
 
         /// <summary>
+        /// Clicks the suggestion row in the place panel whose text contains the searched place,
+        /// ignoring case and surrounding spaces, and falls back to the first IN.png row when none
+        /// does. Returns the trimmed text of the clicked row, or null when no row was clicked.
+        /// </summary>
+        private async Task<string> ClickPlaceSuggestion(string place)
+        {
+            try
+            {
+                return await page.EvaluateFunctionAsync<string>(@"(keyword) => {
+    const rows = Array.from(document.querySelectorAll(""[id='A0185:frm:adsnn_panel'] tr.ui-autocomplete-item""))
+        .filter(tr => tr.querySelector('td img[src$=""IN.png""]'));
+    if (rows.length === 0) return null;
+    const wanted = (keyword || '').trim().toLowerCase();
+    const row = rows.find(tr => (tr.textContent || '').toLowerCase().includes(wanted)) || rows[0];
+    row.click();
+    return (row.textContent || '').trim();
+}", place);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Types and searches one recipient place, up to PlaceSearchAttempts times. Every failed
+        /// attempt erases the typed text, so the shared input is empty again when false is returned.
+        /// </summary>
+        private async Task<bool> SelectPlace(IElementHandle inputPlace, string place)
+        {
+            for (var attempt = 1; attempt <= PlaceSearchAttempts; attempt++)
+            {
+                if (attempt == 1)
+                    Logable.AppendLog("Tìm kiếm nơi nhận: " + place + "...");
+                else
+                    Logable.AppendLog($"Thử lại tìm kiếm nơi nhận: {place} (lần {attempt}/{PlaceSearchAttempts})...");
+                await TypingLikeAHuman(inputPlace, place);
+
+                Logable.AppendLog("Chờ kết quả tìm kiếm");
+                var found = await WaitForSearchPlaceResult(15, 567);
+
+                if (found)
+                {
+                    var picked = await ClickPlaceSuggestion(place);
+                    if (picked != null)
+                    {
+                        Logable.AppendLog("Tìm thấy kết quả, đã chọn nơi nhận: " + picked);
+                        await Task.Delay(500);
+                        return true;
+                    }
+                }
+
+                Logable.AppendLog("Không tìm thấy kết quả, thực hiện xóa");
+                await ClearLastSearchResult(inputPlace, place);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Types the keyword one character at a time with a random 45–69 ms pause after each, since
         /// Next excludes 70.
         /// </summary>
@@ -122,27 +187,17 @@
             // next place is typed.
             var inputPlace = await page.QuerySelectorAsync("[name='A0185:frm:adsnn_input']");
 
+            // Places that are still not chosen after every attempt are collected and reported
+            // together before saving.
+            var missingPlaces = new List<string>();
             foreach (var place in doc.Places)
             {
-                Logable.AppendLog("Tìm kiếm nơi nhận: " + place + "...");
-                await TypingLikeAHuman(inputPlace, place);
-
-                Logable.AppendLog("Chờ kết quả tìm kiếm");
-                var found = await WaitForSearchPlaceResult(15, 567);
-
-                if (!found)
-                {
-                    Logable.AppendLog("Không tìm thấy kết quả, thực hiện xóa");
-                    await ClearLastSearchResult(inputPlace, place);
-                    continue;
-                }
-
-                Logable.AppendLog("Tìm thấy kết quả chọn đầu tiên");
-                // The img sits in a td inside a tr, so two parentElement steps reach the row, and
-                // querySelector clicks the first matching row.
-                await page.EvaluateExpressionAsync("document.querySelector('tr.ui-autocomplete-item td img[src$=\"IN.png\"]')?.parentElement?.parentElement?.click();");
-                await Task.Delay(500);
-            }
+                if (!await SelectPlace(inputPlace, place))
+                    missingPlaces.Add(place);
+            }
+
+            if (missingPlaces.Count > 0)
+                Logable.AppendLog($"Không chọn được {missingPlaces.Count} nơi nhận: " + string.Join(", ", missingPlaces));
 
             if (doc.SelectedFiles.Length > 0)
             {
